In the store decoration cell, the default 0.8 picture scale is written out three times, and types 3 and 6 have their own branches that give exactly what the fallback gives. Keep that scale in one place so it can be adjusted safely, with every type's displayed size unchanged.

When the short tween completes, the callback picks a scale for the picture from BagMgr.Instance.bagOrStoreCurType. Type 1 takes sceneScale, type 3 takes HeadFrame, type 6 takes pandantScale, types 8, 2, 4, 9 and 10 take normalScale, and anything else takes a literal Vector3. HeadFrame, pandantScale and that literal all hold 0.8, 0.8, 1. The chain therefore looks like five cases but has only three outcomes, and someone adjusting the common size has to find three copies of it. Missing one would make some tabs differ by accident.

I keep the two branches that really differ, type 1 and the normalScale group, and let 3 and 6 fall to the final else, which reads a single field named defaultScale. Pointing all three branches at one shared field would also remove the repeated number, but it would leave two conditions that decide nothing. A switch would read well too, yet it rewrites the branches that are already fine. The cost is that types 3 and 6 lose their own named values; if one of them ever needs a different size, adding a branch back is easy. Both fields I drop are private, so no other class can be reading them directly.

For example, type 3 gives (0.8, 0.8, 1) today through HeadFrame. Afterwards it fails the check for 1 and the check for 8, 2, 4, 9 and 10, then gets (0.8, 0.8, 1) from defaultScale. Type 1 still gives (0.12, 0.12, 1) and type 10 still gives (1, 1, 1). An unlisted type such as 5 lands in the same else as before, with the same value.

The comment above the chain lists 3 and 6 as a separate case, so it has to be reworded to match. The override for items with a pic_dynamic_v2 comes after the chain and still starts from the same scale. A test should pin the scale after the tween for types 1, 3, 6, 8 and one unlisted type, using an item without pic_dynamic_v2.

@@ -39,9 +39,8 @@
         public Dictionary<string, string> fontColor = new Dictionary<string, string>();
         private DecorationShowItem curItemData;
         private Vector3 normalScale = Vector3.one;
-        private Vector3 pandantScale = new Vector3(0.8f, 0.8f, 1);
         private Vector3 sceneScale = new Vector3(0.12f, 0.12f, 1f);
-        private Vector3 HeadFrame = new Vector3(0.8f, 0.8f, 1f);
+        private Vector3 defaultScale = new Vector3(0.8f, 0.8f, 1f);
         private Vector3 normalPosition = new Vector3(0, 30, 0);
         private Vector3 pandantPosition = new Vector3(50, 80, 0);
 
@@ -194,27 +193,19 @@
             DOTween.To(() => { return lerpValue; },
             x => { lerpValue = x; }, 10f, 0.05f).OnComplete(() =>
             {
-                // Scale by type: 1 gives 0.12, 3 and 6 give 0.8, 2, 4, 8, 9 and 10 give 1, and any
-                // other type gives 0.8.
+                // Scale by type: 1 gives 0.12, 2, 4, 8, 9 and 10 give 1, and every other type,
+                // 3 and 6 included, gives 0.8.
                 if (BagMgr.Instance.bagOrStoreCurType == 1)
                 {
                     pic.transform.localScale = sceneScale;
                 }
-                else if (BagMgr.Instance.bagOrStoreCurType == 3)
-                {
-                    pic.transform.localScale = HeadFrame;
-                }
-                else if (BagMgr.Instance.bagOrStoreCurType == 6)
-                {
-                    pic.transform.localScale = pandantScale;
-                }
                 else if (BagMgr.Instance.bagOrStoreCurType == 8 || BagMgr.Instance.bagOrStoreCurType == 2 || BagMgr.Instance.bagOrStoreCurType == 4 || BagMgr.Instance.bagOrStoreCurType == 9 || BagMgr.Instance.bagOrStoreCurType == 10)
                 {
                     pic.transform.localScale = normalScale;
                 }
                 else
                 {
-                    pic.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                    pic.transform.localScale = defaultScale;
                 }
 
                 // Items with a pic_dynamic_v2 override the scale above; the Vector2 converts to a
